The boss's timeTillTired setting does nothing. The chase timer that goes with it is reset in a couple of places but never counted or checked, so the boss chases without pause. Contact only counts as a hit when its horizontal speed is under 2.7, and each hit adds speed, so after the first hit the player has no reliable window to land another one.

After a long stretch of chasing, the boss should stop and catch its breath for a short, configurable time. During that rest it stands still, does not attack or jump, and can be hit. A hit or losing the player ends the rest early.

Today timerToTired and timeTillTired are public and timeTillTired defaults to 18. The only code that touches the timer sets it to zero: in the else branch when the boss has not seen the player, and in getHit. Nothing adds to it and nothing compares it with timeTillTired, so the setting is dead. The class clearly meant to have a tired state, and the rockmonster boss exposes one too, so this is the natural next step for the gorilla.

The gameplay reason is in OnTriggerEnter. Contact becomes a hit only if no beat is playing and moveDirection.x, the world-space horizontal speed left over from the last Move, lies between -2.7 and 2.7. A full chase at speed 5 leaves x at ±5, so touching the boss only sets hasSeenPlayer again. After one hit the speed is 6, and even the half-speed patrol gives ±3, which also fails. A rest at zero speed gives the player a dependable opening.

I count chase time inside the existing chase block, next to where moveDirection.z is set to speed and timerToWalk is cleared. The count pauses while attack or beat plays, because the boss already stands still then, and it pauses while resting. Once timerToTired passes timeTillTired, a new coroutine starts. A coroutine starts synchronously up to its first yield, so it sets tired, zeroes the timer and cross-fades to "look" in the same frame. Then it waits for a configurable rest length, which defaults to 3 seconds, and clears tired. Because the check sits inside the not-tired branch, only one rest starts at a time.

I considered putting the rest length into timerToTired itself, for example counting down below zero. A separate flag reads better alongside beatingChest and gettingHit, and tests and other code can observe it. It also lets every gate test one condition.

While tired, the existing line that zeroes moveDirection.z during attack and beat also covers the rest. After that, moveDirection.x is set to 0 and TransformDirection applies only yaw, so the world x that OnTriggerEnter reads is 0, and contact always counts as a hit. The attack condition gets `!this.tired`, so a resting boss does not kill the player who walks up to hit it. The jump in the raycast branch also requires not being tired; otherwise the jump block would set moveDirection.z back to speed and launch the boss mid-rest. When the jump is refused, the else branch still calls checkDirection, so the boss keeps turning toward the player. The run sound only restarts when the boss is not resting. The run cross-fade after Move is also gated, because a boss that is still falling could pass the 0.5 magnitude test and replace the look pose. I cross-fade "look" each frame while tired, the same way the search branch does. I use the existing clip because an unknown clip name would throw on lookup.

The rest has to end early in two cases. In getHit, the boss should wake up, because beatChest follows and then the chase resumes. Without clearing tired, the boss would stand still after its roar until the rest timer ran out, and the per-frame "look" cross-fade would fight the beat clip. So getHit clears tired next to its other timer resets. When the player is lost, timerToLoose still counts during a rest, because canSeePlayer depends only on the ray. Once it passes timeTakesToLoose, the first block clears hasSeenPlayer, and in the same frame the else branch runs. I turn that single-line else into a block that also clears tired, so the search and patrol below run exactly as before.

One edge case is a stale coroutine. If a rest is cut short by a hit, the old coroutine still sets tired to false when its wait ends. That is harmless unless a new rest has begun in the meantime. A new rest needs timeTillTired seconds of counted chase first, so this only matters if the rest length is set longer than timeTillTired. I accept that rather than add a generation counter. beatChestStart clears hasSeenPlayer first, so a reset through playerDeath also clears the flag on the next Update. A player death cannot begin during a rest anyway, because the attack is gated.

An example with defaults: speed 5, the player touches the boss 10 seconds into a chase. Today and after the change alike, x is ±5, so hasSeenPlayer is set and no hit lands. If the contact comes 19 seconds into an uninterrupted chase, today x is still ±5 and nothing happens. With the change, the boss rests from 18 s to 21 s with x at 0, so contact starts getHit: lives go from 3 to 2, speed goes to 6, the rest ends, and beatChest plays.

I also update the comments that the change makes incomplete: the attack condition, the stand-still line, the run sound, the run cross-fade, the jump rule and the OnTriggerEnter summary. The fields get doc comments.

A test should set timeTillTired low, keep the player in sight, and assert three things: tired becomes true, the boss's x position stops changing, and tired clears after the rest length. A second test should touch the boss while it rests at a full chase speed of 6 and expect gorillaLives to drop and tired to be false. A third should check that the existing look test with default settings is unaffected within its 10-second window, because 18 seconds of chasing never accrue there.

@@ -52,8 +52,24 @@
     public float timeTakesToLoose;
     public float timerToWalk;
     public float timeTillWalk;
+    /// <summary>
+    /// Seconds spent chasing since the last rest, hit or loss; counting pauses while attack or beat
+    /// plays and while resting.
+    /// </summary>
     public float timerToTired;
+    /// <summary>
+    /// Once timerToTired passes this, the boss stops for tiredTime seconds to catch its breath.
+    /// </summary>
     public float timeTillTired;
+    /// <summary>
+    /// Seconds the boss rests once tired.
+    /// </summary>
+    public float tiredTime;
+    /// <summary>
+    /// True while resting: the boss stands still, does not attack or jump, and contact with the
+    /// player counts as a hit because its horizontal speed is zero.
+    /// </summary>
+    public bool tired;
     public bool bossActive;
     public bool Alive;
     public bool grounded;
@@ -89,6 +105,7 @@
         this.timeTakesToLoose = 5;
         this.timeTillWalk = 5;
         this.timeTillTired = 18;
+        this.tiredTime = 3;
         this.Alive = true;
         this.gorillaLives = 3;
     }
@@ -169,28 +186,43 @@
                 this.moveDirection.z = this.speed;
                 this.seen = true;
                 this.timerToWalk = 0;
+                // Chase time counts toward tiredness except during attack, beat or a rest; past
+                // timeTillTired (18 s by default) the boss rests for tiredTime seconds.
+                if (!this.tired && !this.animation.IsPlaying("attack") && !this.animation.IsPlaying("beat"))
+                {
+                    this.timerToTired = this.timerToTired + UnityEngine.Time.deltaTime;
+                    if (this.timerToTired > this.timeTillTired)
+                        this.StartCoroutine_Auto(this.getTired());
+                }
                 // The attack starts within distanceRange (2.5, measured in 3D between pivots)
                 // unless the player is 2.5 or more units above the boss's pivot, an attack or beat
-                // is already playing, or the player is already dead.
+                // is already playing, the player is already dead or the boss is resting.
                 this.distance = UnityEngine.Vector3.Distance(this.transform.position, this.player.transform.position);
                 if (this.distance <= this.distanceRange)
-                    if (this.player.transform.position.y < this.transform.position.y + 2.5f && !this.animation.IsPlaying("attack") && this.playerController.IsAlive() && !this.animation.IsPlaying("beat"))
+                    if (this.player.transform.position.y < this.transform.position.y + 2.5f && !this.animation.IsPlaying("attack") && this.playerController.IsAlive() && !this.animation.IsPlaying("beat") && !this.tired)
                         this.StartCoroutine_Auto(this.playerDeath());
-                // Stands still during attack and beat so the boss does not slide through those
-                // clips.
-                if (this.animation.IsPlaying("attack") || this.animation.IsPlaying("beat"))
+                // Stands still during attack, beat and rest so the boss does not slide through
+                // those clips or wander off while catching its breath.
+                if (this.animation.IsPlaying("attack") || this.animation.IsPlaying("beat") || this.tired)
                     this.moveDirection.z = 0;
+                if (this.tired)
+                    this.animation.CrossFade("look", 0.2f);
                 if (this.canSeePlayer)
                     this.checkDirection();
-                // Keeps the run sound going by restarting it whenever nothing is playing.
-                if (!this.audio.isPlaying)
+                // Keeps the run sound going by restarting it whenever nothing is playing, but lets
+                // the boss rest in silence.
+                if (!this.audio.isPlaying && !this.tired)
                 {
                     this.audio.clip = this.runAudio;
                     this.audio.Play();
                 }
             }
             else if (!this.hasSeenPlayer)
+            {
+                // Losing the player ends any rest so the search below runs as before.
                 this.timerToTired = 0;
+                this.tired = false;
+            }
             // Turns at 90 * turnSpeed degrees per second toward the side set by playerPosRight;
             // with turnSpeed 3 that is 270 degrees per second, so a full turn from -90 to 90 takes
             // about 0.67 s.
@@ -265,8 +297,8 @@
             if ((this.controller.collisionFlags & UnityEngine.CollisionFlags.Below) != 0)
                 this.moveDirection.y = 0;
             // Any motion over 0.5 units per second plays run, unless a jump, attack or beat clip
-            // is active.
-            if (this.moveDirection.magnitude > 0.5f && !this.animation.IsPlaying("jump") && !this.animation.IsPlaying("attack") && !this.animation.IsPlaying("beat"))
+            // is active or the boss is resting.
+            if (this.moveDirection.magnitude > 0.5f && !this.animation.IsPlaying("jump") && !this.animation.IsPlaying("attack") && !this.animation.IsPlaying("beat") && !this.tired)
                 this.animation.CrossFade("run", 0.2f);
             hit = new UnityEngine.RaycastHit();
             fwd = this.transform.TransformDirection(UnityEngine.Vector3.forward);
@@ -291,9 +323,9 @@
                     this.canSeePlayer = false;
                 // The branches are tried in order and the first match wins. While chasing, a
                 // jumpPoint closer than 2 makes the boss jump only if the player is more than 1
-                // unit higher; otherwise the boss faces the player.
+                // unit higher and the boss is not resting; otherwise the boss faces the player.
                 if (hit.transform.gameObject.tag == "jumpPoint" && hit.distance < 2 && this.hasSeenPlayer)
-                    if (this.player.transform.position.y - 1 > this.transform.position.y)
+                    if (this.player.transform.position.y - 1 > this.transform.position.y && !this.tired)
                         this.jump = true;
                     else
                         this.checkDirection();
@@ -344,6 +376,20 @@
         this.gettingHit = false;
         this.beatingChest = false;
         this.checkDirection();
+    }
+
+    /// <summary>
+    /// Rest after a long chase: the boss stands still in the look clip for tiredTime seconds, then
+    /// resumes the chase with a fresh tiredness count. A hit or losing the player ends the rest
+    /// early.
+    /// </summary>
+    public virtual System.Collections.IEnumerator getTired()
+    {
+        this.tired = true;
+        this.timerToTired = 0;
+        this.animation.CrossFade("look", 0.2f);
+        yield return new UnityEngine.WaitForSeconds(this.tiredTime);
+        this.tired = false;
     }
 
     /// <summary>
@@ -421,6 +467,7 @@
             yield return new UnityEngine.WaitForSeconds(this.animation["hit"].length * 0.2f);
             this.timerToWalk = 0;
             this.timerToTired = 0;
+            this.tired = false;
             this.timerToLoose = 0;
             this.hasSeenPlayer = true;
             this.gorillaLives = this.gorillaLives - 1;
@@ -434,7 +481,8 @@
     /// <summary>
     /// Contact counts as a hit only when no beat is playing and the horizontal speed is under 2.7.
     /// A patrol at speed 5 (2.5) qualifies, a full chase at 5 only restarts the chase, and after
-    /// one hit a patrol at speed 6 moves at 3 and no longer qualifies.
+    /// one hit a patrol at speed 6 moves at 3 and no longer qualifies. A resting boss stands at 0,
+    /// so a rest always qualifies whatever the speed.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
